The receiver search for a team names one player and nothing more. When that player turns out to be unable to play the ball, the caller has to exclude them and run the whole search again, even though the other players have already been measured. Let a caller ask, in the same search, for up to a chosen number of backup receivers, in the order they should be tried, each with their distance and, where it is known, whether they have time. This must also work in the nearest-player fallback. Callers who ask for none get the same receiver as today.

FindBestTrajectory hands back a result with three values: the trajectory point, the distance and one player id. Those come from DistanceInfo when the search succeeds, and from FindClosestPlayerToTarget when it returns null. In both cases the knowledge about everybody else is thrown away at the last step. A caller that needs a second choice can only put the first player on the excluded list and start over.

That loss is avoidable on both paths. In the wider program, Pr_BestPlayer is picked out of Pr_PlayersInfo, so a non-null DistanceInfo normally carries the entries of the other players next to the winner. In the fallback, the loop computes Dist for every eligible player and then keeps only the smallest. The data for a backup list exists in each place; it just has no way out.

I make this an option on the search itself: FindBestTrajectory takes an optional vrpMaxBackupPlayers that defaults to 0, and so does FindClosestPlayerToTarget, which is public and can be called directly. Existing calls with two arguments, or one for the fallback method, compile unchanged. The result gets a Pr_BackupPlayers list that its constructor creates empty, so somebody who never asks finds an empty list and not a null.

The alternative the code itself suggests is repeated searching with a growing exclusion list. I reject it because a second search is free to settle on a different trajectory point. A backup should be somebody who could play the same ball at the same point as the chosen receiver, and the entries held by one DistanceInfo are the natural source for that. It also avoids recomputing movement times that are already there.

Another option is to expose Pr_PlayersInfo directly on the result. That would push ordering onto every caller, would leak the receiver back into the list, and would not help in the fallback, where no such entries exist. A small class, TeamGamePlayBackupReceivingPlayer, with an id, a distance and a time priority gives both paths one shape.

The order needs a decision. On the timed path I compare time priority first, because a backup who cannot arrive is of little use however good a receiver they are. Receive priority comes next, then ground distance. CompareTimePriority and CompareReceivingPriority already order from best to worst, so the new CompareBackupOrder builds on them and does not restate the ranking. This order is for the backups only; the receiver remains DistanceInfo.Pr_BestPlayer, whatever rule chose it.

List.Sort is not stable, so two players equal on all three measures could swap places. I finish the comparison with the player id, which makes the order repeatable. I also sort a copy of Pr_PlayersInfo, since that list belongs to the distance info and something else may probably depend on its order.

The fallback has no timing to go on, so its backups are ordered by distance alone. There I use OrderBy, which is stable, so players at equal distance stay in array order. That agrees with the strict Dist < minDistance test, which already lets the earlier player win a tie. Their time priority is null: leaving the enum at some default value would claim something that nobody has measured.

Take an example in the fallback with players 11, 12 and 13 at distances 4.0, 2.5 and 6.0. Today the result is player 12 at 2.5 and nothing else. With two backups requested, the result is still player 12 at 2.5, and the list holds 11 at 4.0 followed by 13 at 6.0, both with a null time priority. With one requested, only 11 is listed; with none, the list is empty.

On the timed path, suppose the best player is 7, and the remaining entries are 8 (NORMAL, MEDIUM, 3.0), 9 (BEST, LOW, 5.0) and 10 (NORMAL, MEDIUM, 2.0). Today only 7 comes back. Asking for three backups gives 9, 10, 8: player 9 leads on time despite the lower receive priority and the longer run, and 10 beats 8 on distance because the first two measures are equal. Asking for two drops 8.

Players marked DONT_HAVE_TIME stay eligible but sort behind those with a better time priority. I prefer that to filtering them out, because a late backup may still be better than nobody, and the value travels with the entry so that the caller can decide. The list can be shorter than requested when there are too few other players, and the doc comment describes the number as an upper limit.

A count of zero or less means no backups. Both paths test vrpMaxBackupPlayers > 0 before collecting or ordering any backups, and the loop only reads a candidate's Pr_PlayerInfo for the list under that same test. An ordinary call therefore does not touch more of each player than it does now. The fallback still dereferences PlayerSelected when no eligible player exists, exactly as before; that is a separate question and I leave it alone.

The exclusion list needs no new handling. In the fallback, a candidate is recorded only after the IsPlayerOnExcludedList check, so an excluded player cannot become a backup. On the timed path the search is probably fed only the players left after exclusion, which deserves a check when this goes in. The receiver is removed by id in one shared helper, so neither path can offer the same player twice in two roles.

Tests should pin down the default first: no argument gives the same receiver, distance and trajectory, plus an empty list. After that come the two examples above, a tie in the fallback that keeps array order, a full tie on the timed path resolved by id, a request larger than the team, and a negative count. One more should confirm that Pr_PlayersInfo keeps its order after backups are requested.

@@ -3,9 +3,10 @@
  * trajectory points on the team's own side of the net, sorts them by time and chooses the target
  * point from that filtered list. FindBestTrajectory then passes the trajectories, the target and
  * the players not on the excluded list to TeamGamePlayTrajectoryDistances.FindDistances. When that
- * returns null, it falls back to the player nearest the target on the ground. The remaining
- * classes carry the result and per-player timing and priority data, with comparers that order
- * priorities from best to worst.
+ * returns null, it falls back to the player nearest the target on the ground. Both paths can also
+ * list backup receivers, in the order they should be tried, when the caller asks for them. The
+ * remaining classes carry the result, the backups and per-player timing and priority data, with
+ * comparers that order priorities from best to worst.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
     /// <summary>
     /// Returns the trajectory point, the best player's ground distance and that player's id found
     /// by FindDistances; the height limit, stage type and team position only feed that search.
-    /// </summary>
-    public TeamGamePlaySelectReceivingPlayerResult FindBestTrajectory(float vrpMaxPlayerHeight, TeamPositionBase vrpPosition)
+    /// vrpMaxBackupPlayers is the upper limit of backup receivers to list for the same trajectory
+    /// point; zero or less lists none. It never changes which player is chosen.
+    /// </summary>
+    public TeamGamePlaySelectReceivingPlayerResult FindBestTrajectory(float vrpMaxPlayerHeight, TeamPositionBase vrpPosition, int vrpMaxBackupPlayers = 0)
     {
 
         TeamGamePlayTrajectoryDistanceInfo DistanceInfo = TeamGamePlayTrajectoryDistances.FindDistances(Pr_Trajectories, Pr_TargetTrajectory, GetNotExcludedPlayers(), vrpMaxPlayerHeight, Pr_StageType, vrpPosition);
@@ -82,13 +85,16 @@
         // With no distance info, the fallback still uses the target trajectory but ignores player
         // timing and priority.
         if (DistanceInfo == null)
-            return FindClosestPlayerToTarget(Pr_TargetTrajectory);
+            return FindClosestPlayerToTarget(Pr_TargetTrajectory, vrpMaxBackupPlayers);
 
         TeamGamePlaySelectReceivingPlayerResult TaskResult = new TeamGamePlaySelectReceivingPlayerResult();
         TaskResult.Pr_BallTrajectory = DistanceInfo.Pr_Trajectory;
         TaskResult.Pr_Distance = DistanceInfo.Pr_BestPlayer.Pr_DistanceOnGround;
         TaskResult.Pr_PlayerId = DistanceInfo.Pr_BestPlayer.Pr_Player.Pr_PlayerInfo.Pr_PlayerId;
 
+        if (vrpMaxBackupPlayers > 0)
+            TaskResult.Pr_BackupPlayers = SelectBackupPlayers(DistanceInfo.Pr_PlayersInfo, TaskResult.Pr_PlayerId, vrpMaxBackupPlayers);
+
         return TaskResult;
 
     }
@@ -161,10 +167,13 @@
     /// <summary>
     /// Chooses the non-excluded player nearest the target point, with the point flattened to y 0
     /// while the player's own position keeps its height. The strict comparison keeps the earlier
-    /// player in array order on ties, so two players both 3.0 away yield the first.
-    /// </summary>
-    public TeamGamePlaySelectReceivingPlayerResult FindClosestPlayerToTarget(BallTrajectoryInfo vrpBallPos)
-    {
+    /// player in array order on ties, so two players both 3.0 away yield the first. Up to
+    /// vrpMaxBackupPlayers of the other players are listed as backups, nearest first, with the same
+    /// rule for ties and no time priority, because no timing is known here.
+    /// </summary>
+    public TeamGamePlaySelectReceivingPlayerResult FindClosestPlayerToTarget(BallTrajectoryInfo vrpBallPos, int vrpMaxBackupPlayers = 0)
+    {
+        List<TeamGamePlayBackupReceivingPlayer> Candidates = new List<TeamGamePlayBackupReceivingPlayer>();
         float minDistance = float.MaxValue;
         PlayerScript PlayerSelected = null;
         Vector3 vrlBallCenter = vrpBallPos.Pr_Position;
@@ -179,6 +188,9 @@
                 continue;
 
             float Dist = Mathf.Abs(Vector3.Distance(vrlBallCenter, Player.transform.position));
+
+            if (vrpMaxBackupPlayers > 0)
+                Candidates.Add(new TeamGamePlayBackupReceivingPlayer(Player.Pr_PlayerInfo.Pr_PlayerId, Dist, null));
 
             if (Dist < minDistance)
             {
@@ -191,21 +203,101 @@
         TaskResult.Pr_BallTrajectory = vrpBallPos;
         TaskResult.Pr_Distance = minDistance;
         TaskResult.Pr_PlayerId = PlayerSelected.Pr_PlayerInfo.Pr_PlayerId;
+
+        // OrderBy is stable, so players at the same distance stay in array order.
+        if (vrpMaxBackupPlayers > 0)
+            TaskResult.Pr_BackupPlayers = TakeBackupPlayers(Candidates.OrderBy(vrlPlayer => vrlPlayer.Pr_Distance), TaskResult.Pr_PlayerId, vrpMaxBackupPlayers);
+
         return TaskResult;
 
+    }
+
+    /// <summary>
+    /// Orders the measured players with CompareBackupOrder and turns them into backups. A copy is
+    /// sorted, so the list held by the distance info keeps its order.
+    /// </summary>
+    private List<TeamGamePlayBackupReceivingPlayer> SelectBackupPlayers(List<TeamGamePlayTrajectoryDistancePlayerInfo> vrpPlayersInfo, long vrpReceiverId, int vrpMaxBackupPlayers)
+    {
+        List<TeamGamePlayTrajectoryDistancePlayerInfo> SortedPlayers = new List<TeamGamePlayTrajectoryDistancePlayerInfo>(vrpPlayersInfo);
+        SortedPlayers.Sort(TeamGamePlayTrajectoryDistancePlayerInfo.CompareBackupOrder);
+
+        List<TeamGamePlayBackupReceivingPlayer> Candidates = new List<TeamGamePlayBackupReceivingPlayer>(SortedPlayers.Count);
+        foreach (TeamGamePlayTrajectoryDistancePlayerInfo Info in SortedPlayers)
+        {
+            Candidates.Add(new TeamGamePlayBackupReceivingPlayer(Info.Pr_Player.Pr_PlayerInfo.Pr_PlayerId, Info.Pr_DistanceOnGround, Info.Pr_TimePriority));
+        }
+
+        return TakeBackupPlayers(Candidates, vrpReceiverId, vrpMaxBackupPlayers);
+    }
+
+    /// <summary>
+    /// Leaves out the chosen receiver and keeps the first vrpMaxBackupPlayers of the rest, in the
+    /// order given.
+    /// </summary>
+    private List<TeamGamePlayBackupReceivingPlayer> TakeBackupPlayers(IEnumerable<TeamGamePlayBackupReceivingPlayer> vrpOrderedPlayers, long vrpReceiverId, int vrpMaxBackupPlayers)
+    {
+        return vrpOrderedPlayers
+            .Where(vrlPlayer => vrlPlayer.Pr_PlayerId != vrpReceiverId)
+            .Take(vrpMaxBackupPlayers)
+            .ToList();
     }
 
     #endregion
 
 }
 /// <summary>
-/// Outcome of the receiver search: the chosen player id, the distance and the trajectory point to
-/// play.
+/// A player who can take over when the chosen receiver cannot play the ball.
+/// </summary>
+public class TeamGamePlayBackupReceivingPlayer
+{
+    public TeamGamePlayBackupReceivingPlayer(long vrpPlayerId, float vrpDistance, En_SelectRecivingPlayerTimePriority? vrpTimePriority)
+    {
+        Pr_PlayerId                 = vrpPlayerId;
+        Pr_Distance                 = vrpDistance;
+        Pr_TimePriority             = vrpTimePriority;
+    }
+
+    public long Pr_PlayerId
+    {
+        get;
+        set;
+    }
+
+    public float Pr_Distance
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Null when the player comes from the nearest-player fallback, which measures no timing.
+    /// </summary>
+    public En_SelectRecivingPlayerTimePriority? Pr_TimePriority
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Outcome of the receiver search: the chosen player id, the distance, the trajectory point to
+/// play and the backup receivers, if any were asked for.
 /// </summary>
 public class TeamGamePlaySelectReceivingPlayerResult
 {
     public TeamGamePlaySelectReceivingPlayerResult()
     {
+        Pr_BackupPlayers            = new List<TeamGamePlayBackupReceivingPlayer>();
+    }
+
+    /// <summary>
+    /// Backups in the order they should be tried, without the chosen player; empty when none were
+    /// asked for or no other player is available.
+    /// </summary>
+    public List<TeamGamePlayBackupReceivingPlayer> Pr_BackupPlayers
+    {
+        get;
+        set;
     }
 
     public long Pr_PlayerId
@@ -316,6 +408,26 @@
     public static int CompareTimePriority(TeamGamePlayTrajectoryDistancePlayerInfo vrpFirst, TeamGamePlayTrajectoryDistancePlayerInfo vrpSecond)
     {
         return GetTimePriorityIndex(vrpFirst.Pr_TimePriority).CompareTo(GetTimePriorityIndex(vrpSecond.Pr_TimePriority));
+    }
+
+    /// <summary>
+    /// Orders backup receivers: time priority first, then receive priority, then the shorter ground
+    /// distance. The player id settles full ties, so the order does not depend on the sort.
+    /// </summary>
+    public static int CompareBackupOrder(TeamGamePlayTrajectoryDistancePlayerInfo vrpFirst, TeamGamePlayTrajectoryDistancePlayerInfo vrpSecond)
+    {
+        int Order = CompareTimePriority(vrpFirst, vrpSecond);
+
+        if (Order == 0)
+            Order = CompareReceivingPriority(vrpFirst, vrpSecond);
+
+        if (Order == 0)
+            Order = vrpFirst.Pr_DistanceOnGround.CompareTo(vrpSecond.Pr_DistanceOnGround);
+
+        if (Order == 0)
+            Order = vrpFirst.Pr_Player.Pr_PlayerInfo.Pr_PlayerId.CompareTo(vrpSecond.Pr_Player.Pr_PlayerInfo.Pr_PlayerId);
+
+        return Order;
     }
 
     /// <summary>
